A polyline item treats every mapped point as drawable. If a point has no usable position after the world transform, because it is NaN or infinite or too large for a float, the bad coordinate goes straight into the drawing call and the bounds, and one bad vertex can spoil the whole line. Such a point should act as a gap: the line breaks there and the good stretches on both sides are still drawn. A lone point left between gaps has no segment, so it is neither drawn nor counted in the bounds. Lines without bad points must behave as today.

Both constructors put each point through ApplyCoordXY, narrow the result to float and store it in points. Neither looks at the result. Draw then hands the entire array to DrawLines in a single call, and by the header comment the bounds are computed over the same stored points. So a coordinate that is not a real number travels all the way to the graphics layer and into the extents of the item.

There are two ways to get such a coordinate. The input or the transform can yield NaN or infinity, which a projection probably does for positions outside its domain. The narrowing can do it as well: a double of 1e39 is perfectly finite, but the cast to float turns it into infinity because it lies beyond the float range. That second route tells me to test the narrowed values, not the doubles, since only the floats are what gets drawn.

What DrawLines does with a NaN vertex I would still have to check. Probably the underlying path is rejected as a whole or shows stray segments, and neither helps somebody whose line has a thousand good vertices and one bad one. The sensible reading of a vertex without a position is that the line is interrupted there, so I want to split the polyline into unbroken runs and draw each one.

The tempting shortcut is to filter the bad points out and keep one array. That would be a smaller change, but it connects the neighbours of the bad vertex with a straight segment that the data never contained, which is worse than a visible break because it looks legitimate. Throwing from the constructor is no better: it would lose the good stretches as well and surprise callers who pass such arrays today.

Take five points under a transform that leaves coordinates alone: (0,0), (10,0), (NaN,5), (20,0), (30,0). At present points holds all five and DrawLines receives all five in one call, NaN included. With the split, there are two runs, (0,0)-(10,0) and (20,0)-(30,0), so DrawLines is called twice with two points each. The array behind the bounds holds those four points, so x spans 0 to 30 and y is 0 throughout; the 5 belonging to the bad vertex has no influence.

Short leftovers need a decision. If the input is (0,0), (NaN,0), (20,0), (30,0), the first point stands alone before the gap. One point makes no segment, so that run is dropped, and I leave it out of the bounds too, because extents that cover something never drawn would mislead. However, an array that is short from the start is another matter: an empty array or a single good point goes to DrawLines as it is today, and that should stay. The condition count >= 2 || count == mapped.Length covers both, as the second half can only hold when there was no gap at all.

The two-endpoint constructor should follow the same rule, so it feeds its pair through the same SetPoints. If either endpoint is bad there is no run left, and Draw updates the pen and draws nothing. The bounds are then taken over an empty array. An empty input array already leads there today, so this is no new kind of call, but what CalcPointsBounds returns for it should be checked, as more inputs can now end up in that case.

Caching has to move along with the split. DrawLines takes a by-reference slot, and that slot probably holds geometry built from the points it was given. Sharing one slot between runs would risk the second run reusing what was built for the first. Hence one slot per run, in an array of System.IDisposable whose elements can be passed by reference just like the field. Dispose and ClearCache both free the slot with the same two statements now; with several slots I would rather have one FreeCacheItems that disposes and nulls each element, used by both. The pen handling in those methods stays: Dispose disposes and nulls it, ClearCache only clears its caches.

For a line without gaps the visible result does not move. The loop reaches the end with a single run as long as the input, in the same order, and Draw makes one call with the same values and one slot. UpdateZoom still happens once, ahead of the loop, since all runs share the pen and the zoom. One consequence on broken lines is that a dashed pen probably starts its pattern anew after each gap, which seems right for separate strokes. The comment about keeping the input's length and order becomes false for the stored points and has to say what is true of the mapped array.

A test with a recording I2DGraphics should pin the five-point example: two calls, their exact points and different slots. Beyond that it should cover gaps at the first and last position, two bad points in a row, a lone point between gaps, 1e39 as a coordinate, and a segment with one bad endpoint producing no call. Equally important are the unchanged cases: a clean line, a single good point and an empty array each give exactly one call with the full input. Finally, after ClearCache every slot should have been disposed once and be null, so the next Draw starts fresh.

@@ -1,12 +1,14 @@
 /*
  * Holds a polyline as float points already mapped through the world transform. One constructor
  * takes a single segment by its two endpoints; the other takes an array of points, each passed
- * through ApplyCoordXY and narrowed to float. Draw updates the pen for the current zoom and hands
- * the points to DrawLines with a by-reference cache slot. ClearCache frees that slot and the pen's
+ * through ApplyCoordXY and narrowed to float. A point that is not finite after that is a gap: the
+ * line is split there into runs. Draw updates the pen for the current zoom and hands each run to
+ * DrawLines with its own by-reference cache slot. ClearCache frees those slots and the pen's
  * caches but keeps the pen, while Dispose also disposes the pen. Bounds come from
- * GeometryUtils.CalcPointsBounds over the stored points.
+ * GeometryUtils.CalcPointsBounds over the points of all runs.
  */
 using SharpDX.Mathematics.Interop;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Melnotro.GeometryMaker.GeometryItem
@@ -14,8 +16,11 @@
     public class LinesGeometryItem : GeometryItemBase
     {
         PenInfo pen;
+        // The points of all runs, in order.
         RawVector2[] points;
-        System.IDisposable cacheItem;
+        // The unbroken stretches of the line, each with the cache slot of the same index.
+        RawVector2[][] runs;
+        System.IDisposable[] cacheItems;
         public LinesGeometryItem(PenInfo pen, double x1, double y1, double x2, double y2, IDrawTransform worldTransform)
         {
             double startX = x1;
@@ -24,26 +29,68 @@
             double endX = x2;
             double endY = y2;
             worldTransform.ApplyCoordXY(ref endX, ref endY);
-            points = new RawVector2[2]
+            SetPoints(new RawVector2[2]
             {
                 new RawVector2((float)startX, (float)startY),
                 new RawVector2((float)endX, (float)endY)
-            };
+            });
             this.pen = pen.Transform(worldTransform);
         }
 
         public LinesGeometryItem(PenInfo pen, System.Windows.Point[] points, IDrawTransform worldTransform)
         {
             this.pen = pen.Transform(worldTransform);
-            // The output keeps the input's length and order; an empty array yields an item with no
-            // points.
-            this.points = new RawVector2[points.Length];
+            // The mapped array keeps the input's length and order; SetPoints splits it at gaps. An
+            // empty array yields an item with no points.
+            var mapped = new RawVector2[points.Length];
             for (int i = 0; i < points.Length; i++)
             {
                 double x = points[i].X;
                 double y = points[i].Y;
                 worldTransform.ApplyCoordXY(ref x, ref y);
-                this.points[i] = new RawVector2((float)x, (float)y);
+                mapped[i] = new RawVector2((float)x, (float)y);
+            }
+            SetPoints(mapped);
+        }
+
+        void SetPoints(RawVector2[] mapped)
+        {
+            var runList = new List<RawVector2[]>();
+            var drawn = new List<RawVector2>();
+            int start = 0;
+            for (int i = 0; i <= mapped.Length; i++)
+            {
+                if (i < mapped.Length && IsFinite(mapped[i]))
+                    continue;
+                int count = i - start;
+                // A lone point beside a gap has no segment to draw. Input without any gap stays
+                // whole, however short it is.
+                if (count >= 2 || count == mapped.Length)
+                {
+                    var run = new RawVector2[count];
+                    System.Array.Copy(mapped, start, run, 0, count);
+                    runList.Add(run);
+                    drawn.AddRange(run);
+                }
+                start = i + 1;
+            }
+            points = drawn.ToArray();
+            runs = runList.ToArray();
+            cacheItems = new System.IDisposable[runs.Length];
+        }
+
+        static bool IsFinite(RawVector2 point)
+        {
+            return !float.IsNaN(point.X) && !float.IsInfinity(point.X)
+                && !float.IsNaN(point.Y) && !float.IsInfinity(point.Y);
+        }
+
+        void FreeCacheItems()
+        {
+            for (int i = 0; i < cacheItems.Length; i++)
+            {
+                cacheItems[i]?.Dispose();
+                cacheItems[i] = null;
             }
         }
 
@@ -51,13 +98,15 @@
         public override void Draw(I2DGraphics graphics, RawRectangleF drawRect, float zoom)
         {
             pen.UpdateZoom(zoom);
-            graphics.DrawLines(pen, points, ref cacheItem);
+            for (int i = 0; i < runs.Length; i++)
+            {
+                graphics.DrawLines(pen, runs[i], ref cacheItems[i]);
+            }
         }
 
         public override void Dispose()
         {
-            cacheItem?.Dispose();
-            cacheItem = null;
+            FreeCacheItems();
             // The pen is nulled here, so the item can't be drawn or made transparent after
             // Dispose.
             pen?.Dispose();
@@ -71,8 +120,7 @@
 
         public override void ClearCache()
         {
-            cacheItem?.Dispose();
-            cacheItem = null;
+            FreeCacheItems();
             pen?.ClearCache();
         }
 
